Label printing only works one article at a time. Any screen that needs labels for several articles, such as after a price update or a stock arrival, has to write its own loop and decide on its own how to handle order, repeated articles and results. Every data service should offer printing labels for a list of articles in one call, with one result per article printed, and without each implementation having to build it separately.

The interface exposes `PrintEtiquetasArticuloAsync(long articuloId, int copias, long? idListaPrecios)`. It prints labels for exactly one article and returns one `EtiquetaPrintResultDto`. Next to it are the label printer getter and setter and the label configuration. Nothing in the label group deals with more than one article, so every page that prints labels for a selection has to loop itself. That spreads the same decisions across pages. Should the prints run one after another or concurrently? What happens when an article id is listed twice? What comes back to the page?

The interface has a live implementer, `HybridDataService`, a partial class that already implements the label members. If I add a plain abstract member, that class stops compiling. So the new operation is a default interface member whose body is built only from `PrintEtiquetasArticuloAsync`. Every implementation gets the batch for free and can still override it later, for instance to send one job to the printer. Because the file uses `Action` and `Task` with no usings, implicit usings are evidently on, so `List`, `HashSet` and `ArgumentNullException.ThrowIfNull` need no new import.

The body runs the prints strictly in sequence, in the order given. A label printer is a single device, and launching the calls concurrently could interleave the jobs or depend on how the implementation serialises access. Keeping the caller's order also lets the returned list match what comes out of the printer. I am not adding any parallel option. A repeated id is printed only once, because `copias` already expresses repetition, and a duplicate in a selection is far more likely an accident than a wish for double the labels. A `HashSet<long>` tracks the ids already printed. I use it rather than LINQ's `Distinct` so the order guarantee is explicit in the code.

Edge cases follow from the loop. An empty sequence makes no calls and returns an empty list. A null sequence is rejected immediately with `ArgumentNullException`, before anything prints. If one article's print throws, the exception propagates. Articles printed before it are already on paper and the rest are not attempted. This matches what a hand-written loop on a page would do today, and I state nothing further about partial results. `copias` and `idListaPrecios` are passed through untouched, so any validation stays wherever the single-article call already does it. I also add a summary to the single-article method so the two read as a pair.

As an example, take ids 5, 7, 5 with `copias` 2 and no price list. Today a page looping over them makes three calls and prints article 5's labels twice. With the new member there are two calls, for article 5 and then article 7, each with 2 copies. The result list has two entries in that order. With ids 9 and 3 there are two calls in that order, 9 first, and two results.

Tests should cover the following with a fake implementing only the single-article call:
- the call order matches the input order;
- duplicates are dropped after their first occurrence;
- the result count equals the number of distinct ids;
- an empty input makes no calls;
- a null input throws before any call;
- an exception from the second article stops the batch after the first.

@@ -38,7 +38,37 @@
         Task SetLabelPrinterAsync(string? printerName);
         Task<EtiquetaConfigDto> GetEtiquetaConfigAsync();
         Task SetEtiquetaConfigAsync(EtiquetaConfigDto config);
+        /// <summary>
+        /// Prints the labels of a single article with the given number of copies.
+        /// </summary>
         Task<EtiquetaPrintResultDto> PrintEtiquetasArticuloAsync(long articuloId, int copias, long? idListaPrecios);
+
+        /// <summary>
+        /// Prints the labels of several articles one after the other, in the order given, with the
+        /// same number of copies and price list for each. An article listed more than once is printed
+        /// only once. The default implementation calls <see cref="PrintEtiquetasArticuloAsync"/> for
+        /// each article; if one of those calls throws, the articles after it are not printed.
+        /// </summary>
+        /// <returns>One result per distinct article, in printing order.</returns>
+        async Task<IReadOnlyList<EtiquetaPrintResultDto>> PrintEtiquetasArticulosAsync(
+            IEnumerable<long> articuloIds, int copias, long? idListaPrecios)
+        {
+            ArgumentNullException.ThrowIfNull(articuloIds);
+
+            var resultados = new List<EtiquetaPrintResultDto>();
+            var vistos = new HashSet<long>();
+            foreach (var articuloId in articuloIds)
+            {
+                if (!vistos.Add(articuloId))
+                {
+                    continue;
+                }
+
+                resultados.Add(await PrintEtiquetasArticuloAsync(articuloId, copias, idListaPrecios));
+            }
+
+            return resultados;
+        }
         Task<bool> FiscalCierreAsync(long puestoId, string closeType);
 
         Task ResetLocalDatabaseAsync();
